The delay in the model run settings dialog is entered as a bare count of seconds. For long waits that is hard to judge: 5400 or 100000 does not read as an hour and a half or more than a day, and one digit too many is easy to miss. Show the same delay as hours, minutes and seconds beside the box, following the number while it is typed and greyed together with the box. Delays under a minute need no such text. Entering the delay and the value handed back to callers must stay as they are.

The dialog has one numeric box, nudDelay, with the caption lblSeconds set directly against its right edge. The number in the box is the only form in which the delay appears. For a few seconds that is fine. For a long model run the user has to divide by 3600 in the head, and nothing on the form helps to tell 5400 from 54000 at a glance.

With 5400 in the box, the present lines give the user the figure 5400 and the seconds caption and nothing else. With the new lines a further caption to the right reads "= 1:30:00". With 100000 it reads "= 27:46:40": 27 hours are 97200 seconds, and the remaining 2800 are 46 minutes and 40 seconds. With 45 the caption stays empty, because 45 seconds needs no translation.

One other way is a unit selector, seconds, minutes or hours, next to the box. I decide against it. It changes how the delay is entered, needs conversion in both directions, and raises the question of what to show for a delay that is not a whole number of minutes. Callers assign Completion before the dialog is used and read it back afterwards, so a display that only reads the box is the safer choice: it cannot alter the delay they receive.

The format is hours, minutes and seconds with colons, not words. The dialog is localized, and unit names would need translated strings that do not exist for this purpose. Colons with two-digit minutes and seconds need no translation. I always write all three parts, so ninety seconds is "= 0:01:30" and cannot be taken for one hour and thirty minutes. Hours simply run past 24 instead of turning into days, since a day part would again need a word or a less familiar notation.

The caption has to follow typing. A NumericUpDown settles its Value only when the edit is validated, so ValueChanged is too late for somebody who is still entering digits. Reading Value early is not harmless either, as the getter validates the pending text and can rewrite it under the caret. I therefore listen to TextChanged on nudDelay and parse its Text, which leaves the edit alone. The arrow buttons and a value assigned from code change the text too, so the one event serves them as well.

Parsing uses the current culture and NumberStyles.Number, the same kind of reading the box does for itself. A thousands separator is accepted, and so is a decimal part. If the box is momentarily empty or holds something that is not a number, the caption is cleared. A stale duration next to half-typed text would be worse than none, and it comes back as soon as the text is a number again.

A typed number can also lie outside the limits of the box until the edit is finished. The control then pulls it to Minimum or Maximum. I apply the same limits before formatting, so the caption describes the delay that will really be used and not one the box is about to reject. That makes an extra zero visible in a useful way: the caption stops growing at the largest delay allowed.

The delay is handled as a decimal, and I do not want to assume that it is whole. The formatter rounds to three places first and splits the number afterwards. In that order 119.9996 becomes 120 and shows as "= 0:02:00"; rounding only the last part could produce sixty seconds inside a minute. A fraction is kept when there is one, so 90.5 shows as "= 0:01:30.5" under a culture with a decimal point, and whole numbers show no trailing zeros.

Layout needs some care. InitControls moves nudDelay and lblSeconds according to the run type, so the new caption has to be placed after that happens, each time it happens. I place it just after the branch that sets lblSeconds.Left, taking its left edge from lblSeconds. Since lblSeconds may be a fixed-width label with blank space behind its text, I first reduce it to its PreferredWidth; its text, height and top position are untouched by that.

The width of the caption is whatever remains up to the edge of the shared parent, never below zero, and AutoEllipsis marks the text when it does not fit. Adding the label last to the parent's Controls puts it behind the existing controls, so it cannot cover one of them. Whether the row really has enough free space in both layouts and in every language still has to be checked on the running form.

Enabling follows the existing rule in SetNudDelayEnabled. When the box is disabled, either by ReadOnly or because the delay checkbox is shown and unticked, the seconds caption goes grey with it, and the duration should do the same. Joining the same chained assignment keeps the three captions and the box from ever disagreeing. The text itself stays in place while grey, so a read-only user can still read a long delay.

I create the label in a field initializer and not inside the set-up method. SetNudDelayEnabled also runs from chbDelay_CheckedChanged, and that handler could in principle fire while the form is still being built. With the label in existence before any constructor body runs, such a call finds a real object. Once it sits in the parent's Controls it is disposed together with the form, so no clean-up code is needed.

The set-up runs after the texts are loaded and before InitControls. The first half matters because PreferredWidth depends on the caption that lblSeconds already carries. The second matters because the text is filled once at the start, so the dialog is right even if the box is never touched. The conversion itself lives in a small static class beside DividerTypeHelper, as it needs nothing from the form.

Tests can pin the conversion directly: 59 gives an empty text, 60 gives "= 0:01:00", 3600 gives "= 1:00:00", 100000 gives "= 27:46:40", and 119.9996 gives "= 0:02:00". On the form, a test should assign 5400 to the delay, see "= 1:30:00", and find 5400 coming back out of Completion. By hand it is worth typing digits in the middle of a number, to confirm that the caret stays put, and emptying the box.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -33,12 +34,24 @@
         /// assigned.
         /// </summary>
         private nmFileExeRunType _fileExeRunType = nmFileExeRunType.manWaitSaveFiles;
+        /// <summary>
+        /// Space in pixels on either side of the duration caption.
+        /// </summary>
+        private const int DurationGap = 4;
+        /// <summary>
+        /// Shows the delay as hours, minutes and seconds to the right of lblSeconds. Created here
+        /// so that it exists before any handler can run.
+        /// </summary>
+        private readonly System.Windows.Forms.Label lblDelayDuration = new System.Windows.Forms.Label();
 
         public dlgModelAdditional()
         {
             InitializeComponent();
 
             InitTextValuesdlgModelAdditional();
+
+            // Needs the caption of lblSeconds, and must precede the layout done by InitControls.
+            InitDelayDuration();
 
             InitControls();
 
@@ -85,6 +98,39 @@
             get { return nmProjInfo.nmFileExeRunType.manWaitSaveFiles == _fileExeRunType; }
         }
 
+        /// <summary>
+        /// Puts the duration caption next to lblSeconds and ties it to the text of the delay box.
+        /// </summary>
+        private void InitDelayDuration()
+        {
+            lblDelayDuration.Name = "lblDelayDuration";
+            lblDelayDuration.AutoSize = false;
+            lblDelayDuration.AutoEllipsis = true;
+            lblDelayDuration.TextAlign = lblSeconds.TextAlign;
+            lblSeconds.Parent.Controls.Add(lblDelayDuration);
+
+            // TextChanged, not ValueChanged: the value is settled only when the edit is finished,
+            // while the caption has to follow the typing.
+            nudDelay.TextChanged += new EventHandler(nudDelay_TextChanged);
+
+            RefreshDelayDuration();
+        }
+
+        /// <summary>
+        /// Places the duration caption after lblSeconds, in the space left up to the edge of their
+        /// common parent.
+        /// </summary>
+        private void PlaceDelayDuration()
+        {
+            // A fixed-width lblSeconds could take up the space with nothing but background.
+            lblSeconds.Width = lblSeconds.PreferredWidth;
+
+            int left = lblSeconds.Left + lblSeconds.Width + DurationGap;
+            int width = lblSeconds.Parent.ClientSize.Width - left - DurationGap;
+
+            lblDelayDuration.SetBounds(left, lblSeconds.Top, Math.Max(0, width), lblSeconds.Height);
+        }
+
         private void InitControls()
         {
             lblTermModel.Visible = DelayIsVisible;
@@ -105,6 +151,9 @@
                 lblSeconds.Left = nudDelay.Left + nudDelay.Width;
             }
 
+            // lblSeconds has just been moved, so the duration caption has to follow it.
+            PlaceDelayDuration();
+
             lblMode.Text = nmModelInfo.GetExeRunTypeName(_fileExeRunType);
             // Wraps the run-type name in quotes and adds a period, so a name X is shown as "X".
             lblMode.Text = string.Format("\"{0}\".", lblMode.Text);
@@ -116,7 +165,8 @@
         {
             // Example: not read-only in manWaitSaveFiles mode gives disabled when unchecked and
             // enabled when checked; any other run type gives enabled whatever the checkbox state.
-            lblSeconds.Enabled = lblTermModel.Enabled = nudDelay.Enabled = !ReadOnly && (!DelayIsVisible || chbDelay.Checked);
+            lblDelayDuration.Enabled = lblSeconds.Enabled = lblTermModel.Enabled = nudDelay.Enabled =
+                !ReadOnly && (!DelayIsVisible || chbDelay.Checked);
         }
 
         private void EnableControls()
@@ -180,6 +230,33 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the duration caption from the text now in the delay box.
+        /// </summary>
+        private void RefreshDelayDuration()
+        {
+            decimal seconds;
+
+            // The text is parsed here because reading nudDelay.Value would validate an unfinished
+            // edit and could rewrite it under the caret.
+            if (!decimal.TryParse(nudDelay.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out seconds))
+            {
+                lblDelayDuration.Text = string.Empty;
+                return;
+            }
+
+            // The box pulls a number outside its limits to the nearest limit once the edit is
+            // finished, so the caption shows that delay at once.
+            seconds = Math.Max(nudDelay.Minimum, Math.Min(nudDelay.Maximum, seconds));
+
+            lblDelayDuration.Text = DelayDurationHelper.Format(seconds);
+        }
+
+        private void nudDelay_TextChanged(object sender, System.EventArgs e)
+        {
+            RefreshDelayDuration();
+        }
+
         private void chbDelay_CheckedChanged(object sender, System.EventArgs e)
         {
             SetNudDelayEnabled();
@@ -214,4 +291,34 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// Turns a delay in seconds into a caption that needs no translation, for example 5400 into
+    /// "= 1:30:00".
+    /// </summary>
+    internal static class DelayDurationHelper
+    {
+        private const int SecondsInMinute = 60;
+        private const int SecondsInHour = 3600;
+
+        /// <summary>
+        /// Returns an empty string for a delay under a minute. Hours are not split into days, so
+        /// 100000 gives "= 27:46:40".
+        /// </summary>
+        public static string Format(decimal totalSeconds)
+        {
+            // Rounded before the split, so that the seconds part can never be shown as 60.
+            decimal rest = decimal.Round(totalSeconds, 3);
+
+            if (rest < SecondsInMinute) return string.Empty;
+
+            decimal hours = decimal.Truncate(rest / SecondsInHour);
+            rest -= hours * SecondsInHour;
+
+            decimal minutes = decimal.Truncate(rest / SecondsInMinute);
+            rest -= minutes * SecondsInMinute;
+
+            return string.Format(CultureInfo.CurrentCulture, "= {0:0}:{1:00}:{2:00.###}", hours, minutes, rest);
+        }
+    }
 }
